The annuity value lookups can only read a list value at the transaction's own start age. Anyone who needs the figure for the year before a transaction starts, or for a few years after it, cannot get it from this helper. Let a caller ask AnnuityCaseTransactionHelper for the value a given number of years after the start age, or before it, in both the blocking and the async form, with or without a scenario. A year outside the list should give zero, and a single value should be returned unchanged. Existing calls must behave exactly as they do today.

Both scenario lookups end the same way when the data item is a list. They ask annuityDataProviderHelper for the index that belongs to the start age, return 0 if that index is negative, and otherwise unbox the entry at exactly that index. The caller has no say in which year is read, because the signature takes only the transaction, a scenario and a calc key.

That is a real gap for annuity work. List values are probably one per policy year, and the interesting year is not always the one in which the transaction begins. A withdrawal may need to be judged against the value one year earlier, and a later check may want the figure some years on. Today the only way to get either through these methods is to hand in a transaction with a different start age, which means altering or copying an entity just to read a number.

I want the year distance to be an explicit argument, so I give each scenario lookup a longer overload with an int called yearsAfterStart. The existing three-argument methods keep their signatures and pass 0. I prefer an overload to an optional parameter on the existing methods, since those signatures probably satisfy IAnnuityCaseTransactionHelper and an optional parameter would stop them matching it. The scenario may be empty in the new overloads too, because the body already chooses the provider call without a scenario in that case, so I need no further overload for that.

The other candidate is to accept an age directly. I decide against it because the start-age lookup already gives the anchor, and callers most likely think in terms of before and after the transaction. Adding the years to the age before asking for the index is also possible, but then a year before the first listed age would depend on how the index helper treats an unknown age. Shifting the index keeps the anchor lookup as it is and makes the bounds mine to decide. It does assume that neighbouring entries are one year apart, which I state in a comment and which should be checked against the provider.

Take a list holding 100, 200, 300, 400 and 500 as decimals, with a start age whose index is 3. The present lines return 400 and offer nothing else. Under the new lines the three-argument call still returns 400, because the shift is 0. Asking for 1 year after the start reads index 4 and returns 500, and asking for -1 reads index 2 and returns 300. Asking for 2 reaches index 5, which is past the end, and returns 0.

Zero for a year outside the list follows the rule the lookups already have for an age that is not found. It does mean that a caller cannot tell an absent year from a stored zero, but that ambiguity exists today for the start age, and a second convention for the shifted case would be harder to use.

There is one trap in the bounds check. At present, if the index helper ever returns a position at or beyond the end of the list, the indexer throws. If I applied the upper bound to every call, that failure would quietly become 0 for existing callers, which is a change nobody asked for and which could hide a mismatch between ages and values. So the range test applies only when yearsAfterStart is not 0. With the same five entries and a start index of 5, the old call still throws, while a call with -1 reads index 4 and returns 500.

The negative start index needs its own test, ahead of the shift. If the start age is not found and the index is -1, adding 1 would give 0 and return the first entry, 100 in my example, for a transaction that has no place in the list at all. Checking the anchor first returns 0 whatever the distance. The same order also means the value is not cast to IList before that check, just as now.

A single value has no years to move along. In the async lookup the non-list return still hands back the item's value, or zero for a null item, whatever distance is asked for. I think that is the right reading of a flat figure: it holds for the whole policy rather than for one year. I extend the comment above that return so nobody expects the distance to matter there. The synchronous else branch needs no change for the same reason.

The list handling would now be longer and identical in two places, so I move it into one private static method, GetListValue, which takes the raw value, the start index and the distance. Both lookups call it, and the rules about bounds and about unboxing to decimal live there once. I pass the value as object so that the cast to IList stays next to its use. An entry that is not a boxed decimal still throws InvalidCastException, as before.

The program binds IAnnuityCaseTransactionHelper to this class as a singleton, and the constructor is not involved here, so that binding is unaffected. The new overloads keep no state either. Code that holds only the interface will not reach them until the interface declares them, and that is a separate step. For now they are available on the class itself.

Tests should cover both the blocking and the async form. With the five-entry list I would pin distances of 0, 1, -1 and 2 from index 3, expecting 400, 500, 300 and 0. I would add a start index of -1 with a distance of 1, expecting 0 rather than 100, and a start index of 5 with no distance, expecting the exception to remain. A single value should come back the same for distances of 0 and 4, and an empty scenario with a distance should still reach the provider call without a scenario.

@@ -3,7 +3,8 @@
  * them. Each value lookup picks the data provider for the current policy product. It fetches the
  * item by the annuity's policy id, calc key and an optional scenario. When the data provider
  * helper reports the item as a list, the lookup picks the entry at the index that matches the
- * transaction's start age. The synchronous and async lookups follow the same steps.
+ * transaction's start age, moved by a number of years when the caller gives one. A year moved
+ * outside the list gives zero. The synchronous and async lookups follow the same steps.
  * GetCalculatedAmount turns a percentage-mode amount into a currency amount, using the available
  * amount that the mediator returns for a GetAvailableAmountQuery.
  */
@@ -60,6 +61,20 @@
             string scenario,
             string calcKey)
         {
+            // Zero years after the start keeps the lookup on the start age itself.
+            return
+                await
+                    CalcGetValueForCaseTransactionAsync(caseTransactionEntity, scenario,
+                        calcKey, 0);
+        }
+
+        // Reads the value the given number of years after the transaction's start age. A negative
+        // number reads an earlier year, and an empty scenario reads the value without a scenario.
+        public async Task<decimal> CalcGetValueForCaseTransactionAsync(CaseTransaction caseTransactionEntity,
+            string scenario,
+            string calcKey,
+            int yearsAfterStart)
+        {
             var dataProvider = dataProviderFactory.GetDataProvider(currentInformationService.GetPolicyProduct());
             // A null, empty or whitespace scenario selects the GetValueAsync overload without a
             // scenario. The trailing 0 and EntityType.None are passed unchanged on both paths.
@@ -76,19 +91,12 @@
                         annuityDataProviderHelper.AnnuityIndexOfAgeFromAgeAsync(caseTransactionEntity.Annuity.PolicyId,
                             age.GetValueOrDefault());
 
-                // A negative index means the age was not found for this annuity, and 0 is returned
-                // instead of reading outside the list.
-                if (indexOfAge < 0)
-                    return 0;
-
-                // The list entry is unboxed to decimal, which throws InvalidCastException unless
-                // the stored element is a boxed decimal. For example, an index of 3 returns the
-                // fourth element.
-                return (decimal)((IList)dataItem.Value)[indexOfAge];
+                return GetListValue(dataItem.Value, indexOfAge, yearsAfterStart);
             }
 
             // A null item gives zero. Otherwise the single value is unboxed to decimal, under the
-            // same exact-type rule as the list entries.
+            // same exact-type rule as the list entries. A single value holds for every year, so
+            // yearsAfterStart does not affect it.
             return dataItem != null ? (decimal)dataItem.Value : decimal.Zero;
         }
 
@@ -99,6 +107,15 @@
         }
 
         public decimal CalcGetValueForCaseTransaction(CaseTransaction caseTransactionEntity, string scenario,string calcKey)
+        {
+            // Zero years after the start keeps the lookup on the start age itself.
+            return CalcGetValueForCaseTransaction(caseTransactionEntity, scenario, calcKey, 0);
+        }
+
+        // Synchronous counterpart of the async lookup that takes a number of years after the
+        // transaction's start age.
+        public decimal CalcGetValueForCaseTransaction(CaseTransaction caseTransactionEntity, string scenario,
+            string calcKey, int yearsAfterStart)
         {
             var dataProvider = dataProviderFactory.GetDataProvider(currentInformationService.GetPolicyProduct());
             var dataItem = !string.IsNullOrWhiteSpace(scenario) ? 
@@ -113,15 +130,35 @@
                     annuityDataProviderHelper.AnnuityIndexOfAgeFromAge(caseTransactionEntity.Annuity.PolicyId,
                         age.GetValueOrDefault());
 
-                if (indexOfAge < 0)
-                    return 0;
-
-                return (decimal)((IList)dataItem.Value)[indexOfAge];
+                return GetListValue(dataItem.Value, indexOfAge, yearsAfterStart);
             }
             else
             {
                 return dataItem != null ? (decimal)dataItem.Value : decimal.Zero;
             }
+        }
+
+        // Picks the list entry yearsAfterStart places away from the start age's entry. Neighbouring
+        // entries are taken to be one year apart.
+        private static decimal GetListValue(object value, int indexOfAge, int yearsAfterStart)
+        {
+            // A negative index means the start age was not found for this annuity. This is checked
+            // before the years are added, so that an unknown age never lands on a real entry.
+            if (indexOfAge < 0)
+                return 0;
+
+            var values = (IList)value;
+            var index = indexOfAge + yearsAfterStart;
+
+            // A year moved outside the list gives 0. Without a move the index is used as it is, so
+            // a start age index beyond the end of the list still throws.
+            if (yearsAfterStart != 0 && (index < 0 || index >= values.Count))
+                return 0;
+
+            // The list entry is unboxed to decimal, which throws InvalidCastException unless the
+            // stored element is a boxed decimal. For example, an indexOfAge of 3 with a
+            // yearsAfterStart of -1 returns the third element.
+            return (decimal)values[index];
         }
 
         public decimal GetCalculatedAmount(CaseTransaction caseTransactionentity)
